A scan that records whether a device is already paired leaves that fact as the text "True" or "False" in the scanned device's class value, so each screen must know the convention and compare strings itself. Let callers ask a scanned device directly whether it is already paired, and ask a scan result for only the devices not yet paired. Existing members and the JSON contract stay unchanged.

ScannedDevice exposes DeviceClass as a plain string mapped to the JSON member "class", and nothing beside it says that it can mean anything other than a class. Yet the scan conversion in HBusCommunicator fills it with the text of a boolean read from alreadyPaired, and a check there compares DeviceClass with "True" ignoring case. The meaning therefore lives in the code around the contract, and HubIPScannedResult offers only the whole ScannedDevices dictionary, so anyone who wants just the devices left to add has to repeat the comparison while looping.

The cleanest model would be a separate boolean data member, but that would alter the contract and would leave existing readers of DeviceClass with a value that no longer arrives where they expect it. I prefer to keep DeviceClass exactly as it is and derive the answer from it with a read-only property, IsAlreadyPaired. ScannedDevice is marked DataContract, where only members carrying DataMember take part in serialization, so a property without that attribute adds nothing to the JSON. A comment on DeviceClass records the double use, because that is what trips up a reader today.

For the reading itself I use bool.TryParse, since the text is produced by calling ToString on a boolean and this is its natural inverse. With DeviceClass set to "True" or "true" the property gives true; with "False" it gives false. A value that is a real class, say "speaker", does not parse and gives false, and so does null, so an ordinary scan reply whose "class" member is something else counts as unpaired instead of failing. The one looseness is that TryParse also accepts surrounding white space, which seems harmless here.

On the result, GetUnpairedDevices returns a dictionary of the same type as ScannedDevices, keeping the keys, so a screen that walks one can walk the other in the same way. Take a reply with key "a" holding a device of class "True" and key "b" holding one of class "False": today a caller gets both and must sort them out, while the new method gives only "b". ScannedDevices is null when scanResults is absent, and one view model already checks for that, so the method answers with an empty dictionary in that case. An entry whose value is null is left out, because there is no device to offer. The method builds a fresh dictionary each time, so ScannedDevices itself is never trimmed.

Tests should pin the property for "True", "true", "False", an unrelated class and null, and the method for a mixed result, a null ScannedDevices and a null entry. One more should serialize a ScannedDevice and confirm that no member for the paired state appears. Moving the existing string comparison over to the property can follow separately; it keeps working as it stands.

@@ -69,6 +69,29 @@
         [DataMember(Name = "scanResults")]
         public Dictionary<string, ScannedDevice> ScannedDevices { get; set; }
 
+        /// <summary>
+        /// Returns the scanned devices that are not yet paired, under the same keys as in
+        /// ScannedDevices. The result is empty when the reply carries no scanResults.
+        /// </summary>
+        public Dictionary<string, ScannedDevice> GetUnpairedDevices()
+        {
+            var unpaired = new Dictionary<string, ScannedDevice>();
+            if (ScannedDevices == null)
+            {
+                return unpaired;
+            }
+
+            foreach (var entry in ScannedDevices)
+            {
+                if (entry.Value != null && !entry.Value.IsAlreadyPaired)
+                {
+                    unpaired.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return unpaired;
+        }
+
         [DataMember(Name = "errorCode")]
         public string ErrorCode { get; set; }
     }
@@ -76,8 +99,25 @@
     [DataContract]
     public class ScannedDevice
     {
+        /// <summary>
+        /// Some scans store their already-paired flag here as "True" or "False"; read it through
+        /// IsAlreadyPaired.
+        /// </summary>
         [DataMember(Name = "class")]
         public string DeviceClass { get; set; }
+
+        /// <summary>
+        /// True only when DeviceClass holds a set already-paired flag. This is not a data member,
+        /// so it takes no part in the JSON.
+        /// </summary>
+        public bool IsAlreadyPaired
+        {
+            get
+            {
+                bool paired;
+                return bool.TryParse(DeviceClass, out paired) && paired;
+            }
+        }
 
         [DataMember(Name = "manufacturer")]
         public string Manufacturer { get; set; }
